When the data-access layer cannot build a provider object, the errors say nothing useful. A connection-string key that is not in the configuration ends in a bare NullReferenceException. That includes the DefaultDB entry picked for a null or blank key. An unknown or unregistered provider name surfaces as an ArgumentException that does not mention which entry asked for it. These failures should be reported as configuration errors that name the entry and say whether the default was used. The layer should also emit opt-in trace output showing which entry and provider each created object came from. Connection strings must never be traced.

The factory class resolves a configuration key to a connection-string entry and hands the entry's provider name to DbProviderFactories. GetFactory and CreateConnection each do this resolution themselves, with the same null-or-whitespace check. Neither checks what the ConfigurationManager indexer returns. The existing comment admits it: when no entry has the key, the indexer gives null, and the next read of ProviderName throws a NullReferenceException. Nothing in that exception says which key was requested. It also does not say whether the lookup fell back to DefaultDB, which is the case that confuses people most. A caller passing "   " by accident ends up looking for DefaultDB without knowing it.

The provider side has the same problem. If the entry exists but its providerName is blank, or names a provider that is not registered, DbProviderFactories.GetFactory throws an ArgumentException. Its message talks about the invariant name, not the connection-string entry that supplied it. In a configuration with several entries, that leaves the operator guessing. The Create methods have a quieter gap as well. The base DbProviderFactory returns null for objects a provider does not implement, such as a data adapter. The command class in this program takes a data adapter straight from CreateDataAdapter. A null there only shows up later, far from its cause.

My fix puts resolution in one private helper that both GetFactory and CreateConnection use. It computes the effective key, looks it up, and throws a ConfigurationErrorsException when the entry is missing. The message names the key. When the fallback was taken, it also explains that the default entry was used because the requested key was null, empty or whitespace. ConfigurationErrorsException fits well: it lives in System.Configuration, which the file already imports, and a missing entry really is a configuration fault. I considered leaving CreateConnection with its own copy of the lookup. Then the two copies could drift, and the comment saying they read the same entry would only be true by luck. A shared helper makes that comment true by construction, so I rewrite the comment to say so.

In GetFactory, after resolution, I reject a blank ProviderName with its own ConfigurationErrorsException that names the entry. I wrap the call to DbProviderFactories.GetFactory so that an ArgumentException becomes a ConfigurationErrorsException. The new message carries the provider name, the entry name and the original text, and the original exception stays as the inner exception so no detail is lost. I catch ArgumentException only. Other failures, such as a provider assembly that fails to load with its own exception type, still propagate unchanged. I don't want to blur errors I have not reasoned about.

For the trace output I use a single static TraceSource in the System.Diagnostics namespace, which needs the one new import. I also add System for the exception types. The source's default level is Warning. Out of the box, only the error and warning events can show, and only if a listener is attached. The verbose events, which record which entry a key resolved to and which concrete type was created, appear only when someone raises the level. That keeps the library quiet in normal use. TraceSource suits a library better than Console or Debug output: its listeners and switches belong to the host application, and it adds no dependency. I name the field ProviderTrace rather than Trace so it does not shadow the System.Diagnostics.Trace class inside the factory.

I trace no connection string at any level. Connection strings often hold passwords, and a diagnostic that leaks credentials into log files is worse than none. CreateConnection logs the concrete connection type and the entry name. A comment there explains why the connection string itself is left out.

CreateConnection also gains a null check on the object the factory returns. Today a provider returning null would fail at the ConnectionString assignment with another anonymous NullReferenceException. The check throws an InvalidOperationException naming the provider and the entry instead. That is not a configuration fault but a provider that cannot do what is asked, so InvalidOperationException fits better than ConfigurationErrorsException. The connection is still returned unopened with its string set, as the existing comment says.

The other three Create methods keep returning exactly what the factory gives them, including null. The command class uses the adapter in a using declaration, and a null value is legal there. I don't want to turn an unsupported adapter into an exception that callers have never seen. Instead, a small helper traces a warning when the result is null, saying the provider for the entry does not support that kind of object. Otherwise it traces a verbose line with the created type. The warning is enough to tie a later failure back to its source.

Here are two concrete cases. With a configuration that has only DefaultDB, CreateCommand("ReportDB") today throws a NullReferenceException from GetFactory. After the change it throws a ConfigurationErrorsException with the message "No connection string entry named 'ReportDB' was found in the configuration.", and the same text goes out as an error trace event. With no DefaultDB entry at all, CreateConnection("   ") today fails the same anonymous way. After the change the message also says the default was used because the requested key was null, empty or whitespace, which points straight at the real mistake.

The second case is an entry whose providerName is registered under a different invariant name. Today the caller gets an ArgumentException about the invariant name alone. After the change it is a ConfigurationErrorsException saying that provider 'X', named by connection string entry 'Y', could not be loaded. The original message is appended and the ArgumentException is the inner exception. Callers see these different exception types, so the task names them as part of the outcome.

Some things do not change. The key-to-entry rule is the same, with blank keys still selecting DefaultConnectionStringsKey. DefaultConnectionStringsKey itself keeps its name and value, since the connection and command classes initialise their own key fields from it. Every public signature stays the same. The Is methods in the utility class compare namespaces of objects the factory has already built. They are untouched, since nothing about diagnosing creation affects them. The namespace constants are untouched too.

One side effect: CreateConnection now resolves the key through the helper and then again inside GetFactory, so the verbose resolution event appears twice for each connection. The first lookup in CreateConnection was already there, so this costs nothing new. I accept the duplicate line at verbose level rather than thread the resolved entry through a new GetFactory overload that other code might start depending on.

Tests should pin several things down. A missing explicit key, and a missing DefaultDB reached through null, empty and whitespace keys, each produce a ConfigurationErrorsException whose message contains the effective key. Only the fallback cases should carry the default explanation. A blank providerName and an unregistered providerName both produce ConfigurationErrorsException, and the unregistered case keeps an ArgumentException as its inner exception. CreateDataAdapter against a provider that returns null still returns null. With a listener attached and the source switched to Verbose, no event text ever contains the configured connection string.

@@ -6,8 +6,10 @@
  * constants and the Is methods then tell which provider made an object by comparing the namespace
  * of its runtime type.
  */
+using System;
 using System.Configuration;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace Velmeren.DataAccess
 {
@@ -22,6 +24,63 @@
     internal static readonly string DefaultConnectionStringsKey = "DefaultDB";
 
     /// <summary>
+    /// プロバイダ生成のトレース出力先
+    /// </summary>
+    /// <remarks>
+    /// Only warnings and errors are emitted by default; raise the switch level to Verbose to see
+    /// which entry each key resolves to and which types are created.
+    /// </remarks>
+    private static readonly TraceSource ProviderTrace = new TraceSource("Velmeren.DataAccess.ProviderFactory", SourceLevels.Warning);
+
+    /// <summary>
+    /// 接続キーから接続文字列設定を取得
+    /// </summary>
+    private static ConnectionStringSettings GetConnectionStringSettings(string connectionStringsKey)
+    {
+      // A key of "" or "   " is treated the same as null, so it also selects DefaultDB.
+      bool useDefault = string.IsNullOrWhiteSpace(connectionStringsKey);
+      string resolvedKey = useDefault ? DefaultConnectionStringsKey : connectionStringsKey;
+
+      ConnectionStringSettings connectionStringSetting = ConfigurationManager.ConnectionStrings[resolvedKey];
+
+      if (connectionStringSetting == null)
+      {
+        string message = useDefault
+          ? string.Format("No connection string entry named '{0}' was found in the configuration. It was used as the default because the requested key was null, empty or whitespace.", resolvedKey)
+          : string.Format("No connection string entry named '{0}' was found in the configuration.", resolvedKey);
+        ProviderTrace.TraceEvent(TraceEventType.Error, 0, message);
+        throw new ConfigurationErrorsException(message);
+      }
+
+      ProviderTrace.TraceEvent(TraceEventType.Verbose, 0,
+        "Connection string key '{0}' resolved to entry '{1}' with provider '{2}'.",
+        connectionStringsKey ?? "(null)", connectionStringSetting.Name, connectionStringSetting.ProviderName);
+
+      return connectionStringSetting;
+    }
+
+    /// <summary>
+    /// 生成したプロバイダオブジェクトをトレース出力
+    /// </summary>
+    private static void TraceCreated(string objectKind, object created, string connectionStringsKey)
+    {
+      string key = string.IsNullOrWhiteSpace(connectionStringsKey) ? DefaultConnectionStringsKey : connectionStringsKey;
+
+      if (created == null)
+      {
+        // DbProviderFactory returns null for objects a provider does not support; the caller still
+        // gets that null, but the warning tells where it came from.
+        ProviderTrace.TraceEvent(TraceEventType.Warning, 0,
+          "The provider for connection string entry '{0}' does not support creating a {1}.", key, objectKind);
+      }
+      else
+      {
+        ProviderTrace.TraceEvent(TraceEventType.Verbose, 0,
+          "Created {0} {1} for connection string entry '{2}'.", objectKind, created.GetType().FullName, key);
+      }
+    }
+
+    /// <summary>
     /// The parameterless overloads pass null, which the key check below resolves to the default
     /// entry.
     /// </summary>
@@ -32,21 +91,27 @@
 
     public static DbProviderFactory GetFactory(string connectionStringsKey)
     {
-      ConnectionStringSettings connectionStringSetting;
-
-      // A key of "" or "   " is treated the same as null, so it also selects DefaultDB.
-      if (string.IsNullOrWhiteSpace(connectionStringsKey))
-      {
-        connectionStringSetting = ConfigurationManager.ConnectionStrings[DefaultConnectionStringsKey];
-      }
-      else
-      {
-        connectionStringSetting = ConfigurationManager.ConnectionStrings[connectionStringsKey];
-      }
-
-      // If no entry has the key, the indexer returns null and reading ProviderName throws a
-      // NullReferenceException rather than a configuration error.
-      return DbProviderFactories.GetFactory(connectionStringSetting.ProviderName);
+      // A missing entry is reported as a ConfigurationErrorsException naming the key.
+      ConnectionStringSettings connectionStringSetting = GetConnectionStringSettings(connectionStringsKey);
+
+      if (string.IsNullOrWhiteSpace(connectionStringSetting.ProviderName))
+      {
+        string message = string.Format("The connection string entry '{0}' has no provider name.", connectionStringSetting.Name);
+        ProviderTrace.TraceEvent(TraceEventType.Error, 0, message);
+        throw new ConfigurationErrorsException(message);
+      }
+
+      try
+      {
+        return DbProviderFactories.GetFactory(connectionStringSetting.ProviderName);
+      }
+      catch (ArgumentException ex)
+      {
+        string message = string.Format("The provider '{0}' named by connection string entry '{1}' could not be loaded: {2}",
+          connectionStringSetting.ProviderName, connectionStringSetting.Name, ex.Message);
+        ProviderTrace.TraceEvent(TraceEventType.Error, 0, message);
+        throw new ConfigurationErrorsException(message, ex);
+      }
     }
 
     public static DbConnection CreateConnection()
@@ -56,23 +121,26 @@
 
     public static DbConnection CreateConnection(string connectionStringKey)
     {
-      ConnectionStringSettings connectionStringSetting;
-
-      // This repeats the fallback in GetFactory, so the connection string and the factory below
-      // are read from the same entry.
-      if (string.IsNullOrWhiteSpace(connectionStringKey))
-      {
-        connectionStringSetting = ConfigurationManager.ConnectionStrings[DefaultConnectionStringsKey];
-      }
-      else
-      {
-        connectionStringSetting = ConfigurationManager.ConnectionStrings[connectionStringKey];
-      }
+      // GetFactory resolves the key through the same helper, so the connection string and the
+      // factory below are read from the same entry.
+      ConnectionStringSettings connectionStringSetting = GetConnectionStringSettings(connectionStringKey);
 
       DbConnection conn = GetFactory(connectionStringKey).CreateConnection();
+      if (conn == null)
+      {
+        string message = string.Format("The provider '{0}' of connection string entry '{1}' did not create a connection.",
+          connectionStringSetting.ProviderName, connectionStringSetting.Name);
+        ProviderTrace.TraceEvent(TraceEventType.Error, 0, message);
+        throw new InvalidOperationException(message);
+      }
+
       // The connection is returned with its string set but not opened; the caller opens it.
       conn.ConnectionString = connectionStringSetting.ConnectionString;
 
+      // The connection string itself is never traced because it may hold credentials.
+      ProviderTrace.TraceEvent(TraceEventType.Information, 0,
+        "Created connection {0} for connection string entry '{1}'.", conn.GetType().FullName, connectionStringSetting.Name);
+
       return conn;
     }
 
@@ -83,7 +151,10 @@
 
     public static DbConnectionStringBuilder CreateConnectionStringBuilder(string connectionStringKey)
     {
-      return GetFactory(connectionStringKey).CreateConnectionStringBuilder();
+      DbConnectionStringBuilder builder = GetFactory(connectionStringKey).CreateConnectionStringBuilder();
+      TraceCreated("connection string builder", builder, connectionStringKey);
+
+      return builder;
     }
 
     public static DbCommand CreateCommand()
@@ -93,7 +164,10 @@
 
     public static DbCommand CreateCommand(string connectionStringKey)
     {
-      return GetFactory(connectionStringKey).CreateCommand();
+      DbCommand command = GetFactory(connectionStringKey).CreateCommand();
+      TraceCreated("command", command, connectionStringKey);
+
+      return command;
     }
 
     public static DbDataAdapter CreateDataAdapter()
@@ -103,7 +177,10 @@
 
     public static DbDataAdapter CreateDataAdapter(string connectionStringKey)
     {
-      return GetFactory(connectionStringKey).CreateDataAdapter();
+      DbDataAdapter adapter = GetFactory(connectionStringKey).CreateDataAdapter();
+      TraceCreated("data adapter", adapter, connectionStringKey);
+
+      return adapter;
     }
   }
 
